The host can only run the game at the pace of the clock. Each frame advances by however long the last one really took, so two runs of the same touch file never step alike, and a long run keeps someone waiting for as long as the game time it covers.

Add an optional `--step <seconds>` argument that advances every frame by that fixed amount, within the frame step limits that already apply, and starts the next frame without waiting. A missing or non-positive value should be refused with a message and exit code 1. Runs without the option must behave as they do now.

The frame step today comes from the stopwatch alone. `RunFrame` takes the elapsed seconds since the last frame, raises them to at least 0.001, caps them at `Time.maximumDeltaTime` and hands the result to `PlayerLoop.FrameStep`. Afterwards it works out how much of the frame's share of a second is left, at `Application.targetFrameRate` or 60, and sleeps it off. That suits watching the game live, but it ties both the step and the length of a run to the machine and its load.

The consequence is easy to put in numbers. If one frame starts 0.017 s after the last and another 0.05 s after, they get steps of 0.017 and 0.05, provided the maximum allows the latter, and on the next run the same two frames get something else. Six hundred frames at the fallback rate of 60 also need about ten seconds of real time, even when each frame has hardly any work to do. With `--step 0.02` both of those frames get 0.02, and six hundred of them cover twelve seconds of game time in whatever time the work itself takes.

I want the fixed step and the missing wait to come together under one option. A fixed step that still sleeps would be regular but no quicker, and dropping the sleep while measuring real time would only shrink the steps towards the 0.001 floor. Seconds are the natural unit, because that is what `FrameStep` already receives. A rate would need converting and would invite confusion with `targetFrameRate`, which has no say once the step is fixed.

The fixed value goes through the same floor and cap as the measured one. `Time.maximumDeltaTime` is read on every frame and the game may change it while running, so checking the option against it at the start could be wrong later. This means `--step 0.0005` gives steps of 0.001, and a value above the maximum gives the maximum. That is worth knowing, but it is better than feeding the game a step that the clock could never produce.

The arguments are positional: frames first, then the touch file. Under the present lines `--step 0.02` on its own reaches `int.Parse` as the frame count and throws, and after a frame count the option's name lands in the slot for the touch file. So I take the option and its value out of the array before anything else reads it. It can then stand anywhere, and `args[0]` and the `args.Length > 1` test keep their meaning. A plain frame count such as `"2"`, which an existing test passes to `Program.Main` expecting 0, goes through untouched.

The value is parsed with the invariant culture, so `0.02` means the same on a machine whose decimal sign is a comma. Zero, negative numbers, text and a missing value are all refused with a message and exit code 1, before the frame count is even read. The comparison is written as not above zero so that NaN fails as well. Because `Main` is also called in process, the static that holds the step has to go back to 0 on each call, or one stepped run would leak into the next ordinary one.

The option does not make a run fully deterministic. The server stand-in runs in the same process and probably answers in real time, so without the sleep more frames may pass before a reply arrives than in a clocked run, and a touch file that relies on such a reply may need longer waits. Whether the touch commands count frames or seconds still has to be checked, for the same reason. The comments should therefore promise equal steps and nothing more.

Tests should pin down that `--step 0.02` before or after the frame count returns 0, that `--step` with no value, with `0` and with `abc` each return 1, and that an ordinary call after a stepped one is clocked again. `PlayerLoop.FrameStep` after a stepped run should equal `0.02f`, assuming it can be read from a test and the maximum is not lower.

@@ -1,12 +1,15 @@
 // The start. This console program does the Unity player's part and no more: it installs the app from
 // the repo's player/ folder when PlayerData is empty (Install.cs), starts the game's server stand-in
 // in the same process, loads the first scene ("Main", whose GlobalRoot carries ClientMain) and runs
-// the engine stand-in's player loop at the pace of the clock, taking touches from a touch file
-// (Touches.cs) between frames.
-//   dotnet run --project host -- <frames> [touch file]
+// the engine stand-in's player loop, taking touches from a touch file (Touches.cs) between frames.
+//   dotnet run --project host -- <frames> [touch file] [--step <seconds>]
+// Frames go at the pace of the clock. With --step every frame advances the game by that many seconds
+// instead and the next one starts without a wait, so that each run takes the same steps.
 // The run ends after <frames> frames, after the touch file's last command, or at Application.Quit.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -17,9 +20,14 @@
     private static int s_frame;
     private static int s_frames;
     private static FirstRunLog s_firstRun;
+    private static double s_fixedStep; // seconds per frame from --step, 0 for the pace of the clock
 
     public static int Main(string[] args)
     {
+        if (!TakeStep(ref args))
+        {
+            return 1;
+        }
         s_frames = args.Length > 0 ? int.Parse(args[0]) : 60;
         Touches touches = null;
         if (args.Length > 1)
@@ -95,8 +103,31 @@
         return s_frame < s_frames && !PlayerLoop.QuitRequested;
     }
 
-    // One frame, stepped by the real time since the last one (capped like Unity's maximumDeltaTime),
-    // then a sleep to the target frame rate. False when no frame may run any more.
+    // Takes --step and its value out of the arguments, so that the others keep their places. False,
+    // with the reason told, when the value is missing or is no number above 0.
+    private static bool TakeStep(ref string[] args)
+    {
+        s_fixedStep = 0;
+        int at = Array.IndexOf(args, "--step");
+        if (at < 0)
+        {
+            return true;
+        }
+        string text = at + 1 < args.Length ? args[at + 1] : "";
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out s_fixedStep) || !(s_fixedStep > 0))
+        {
+            Console.WriteLine("--step needs a number of seconds above 0, like 0.02, but got \"" + text + "\".");
+            return false;
+        }
+        List<string> others = new List<string>(args);
+        others.RemoveRange(at, 2);
+        args = others.ToArray();
+        return true;
+    }
+
+    // One frame, stepped by the real time since the last one or by --step (either capped like Unity's
+    // maximumDeltaTime), then, without --step, a sleep to the target frame rate. False when no frame
+    // may run any more.
     private static bool RunFrame()
     {
         if (!CanRun())
@@ -104,11 +135,16 @@
             return false;
         }
         double start = s_clock.Elapsed.TotalSeconds;
-        PlayerLoop.FrameStep = (float)Math.Min(Math.Max(start - s_lastFrame, 0.001), Time.maximumDeltaTime);
+        double step = s_fixedStep > 0 ? s_fixedStep : start - s_lastFrame;
+        PlayerLoop.FrameStep = (float)Math.Min(Math.Max(step, 0.001), Time.maximumDeltaTime);
         s_lastFrame = start;
         PlayerLoop.RunFrame();
         s_frame++;
         s_firstRun.Check();
+        if (s_fixedStep > 0)
+        {
+            return true;
+        }
         int rate = Application.targetFrameRate > 0 ? Application.targetFrameRate : 60;
         double rest = start + 1.0 / rate - s_clock.Elapsed.TotalSeconds;
         if (rest > 0)
